On the frmITR7_25 form, a loss looks just like an income. When txtBusinessIncome, txtCGIncome, txtTotal or txtBalanceAftSetOff holds a negative figure, only a small minus sign or a pair of brackets says so, and that is easy to miss while checking a return.

Make these four boxes stand out with a light red background for as long as their figure is below zero, and give them back their usual background as soon as it is not. This should follow every change of the text, typed or calculated. The text itself must stay untouched, and code that assigns or reads the boxes must keep working.

The four boxes are plain TextBox fields today. The comment above txtBusinessIncome says it outright: the figures have no handlers or wrapping property, so they can be replaced directly. Nothing in these declarations reacts when a figure changes, and a business loss of -45000 is drawn on the same background as a profit of 45000. The cause is an absence of wiring rather than a wrong calculation, so the work is to observe the text of these boxes and reflect its sign.

The header comment describes the pattern the class already has for this: the grid is wrapped in a property whose setter moves its handlers from the old grid to the new one. I follow that for the four boxes. The alternative is to subscribe once in the constructor, after the controls are created, but that ties the feature to code elsewhere and stops working without notice if a box is ever replaced. With a property under the same name, an ordinary assignment is enough to hook the box up, and a later replacement carries the behaviour along.

Writing the detach and attach steps out four times would be noisy, so each setter hands its backing field by reference to one shared method. That method unhooks the outgoing box, clears any tint it has, stores the new one, hooks it up and evaluates its current text at once. The last step matters because a box can arrive with a figure already in it, and no TextChanged would follow to announce it. The method is synchronized on the form, so two assignments cannot mix their steps.

I choose the four by what their names suggest. Business income, capital gains income, the total and the balance after set-off are results that can plausibly fall below zero. Neighbours such as txtLossesOfCrYear and txtBfLossesSetOff probably hold losses as positive amounts, where a sign test would say nothing useful or even mislead. They stay plain fields, and so do the remaining boxes.

For the signal I prefer the background over red text. A TextBox that is read-only or disabled and has no back colour of its own lets Windows paint it, and a changed ForeColor is then ignored. Calculated boxes are quite likely read-only or disabled, so red text would fail exactly where it is needed. Setting BackColor takes effect in those states as well, and one property covers every case. MistyRose is pale enough to keep dark text legible.

Deciding whether a text is a loss needs some care. I parse it as a decimal under the current culture, with the usual number styles plus parentheses, since a bracketed amount is a common way to write a loss. Decimal avoids binary rounding, and TryParse means an empty box, or one holding only a minus sign while somebody is still typing, simply counts as no loss. Nothing is thrown and nothing is written back to the text.

Take txtCGIncome going from an empty text to -45000. Under the present declarations the text changes and the background does not. With the new wiring TextChanged fires, the parse gives -45000, which is below zero, and the background becomes MistyRose. If the text then becomes 1,25,000, the parse accepts the group separators in a culture that uses commas for grouping, gives 125000, and the earlier background returns. A text of (45,000) parses to -45000 in the same culture and is tinted too, while 0 and -0 are not, because the test is strictly below zero.

Restoring the background is the subtle part. Reading BackColor on a box that never had one set still returns a system default, and writing that value back would turn it into an explicit colour. A disabled box that Windows had painted grey could come back white. So before tinting I ask the property descriptor whether the box really has a colour of its own. If it has, I keep that colour; if not, I keep Color.Empty, and assigning that later clears the property instead of pinning it.

The saved colours live in a dictionary keyed by box, and an entry exists only while its box is tinted. Presence in it therefore doubles as the state flag. When a figure moves from -45000 to -46000 the box is already tinted, so the method returns early. Without that check the second change would save MistyRose as the box's own colour and the tint would never go away. The dictionary is a field initializer, so it is ready before the constructor body assigns any control.

For callers little moves. The names, the type and the internal access of the four members stay, so assigning and reading compile as they do now. The program also keeps an instance of this form among its project forms and sets its MdiParent from the main form, and neither touches these boxes. The one use that a property does not allow is passing the member by ref or out. I consider that unlikely for a text box, but it still has to be checked in the rest of the form.

A second thing to check is whether other code of this form sets BackColor on the same boxes, for instance to highlight the one with the focus. A colour set while a box is tinted would be overwritten when the figure stops being negative, because the saved colour goes back then. That is probably not the case, and I would rather confirm it than build a scheme for several competing colours.

Three comments stop being true and have to move with the code. The header says that only the grid is wrapped, the summary over the figures says that none of them has handlers, and the one over the labels calls them unwired like the text boxes above. I reword each so that the next reader knows which boxes must be assigned through their property and which can still be replaced freely. The new using directives cover the event arguments, the dictionary, the descriptor, the colours and the number parsing.

A test should assign a fresh TextBox to txtTotal, set its text to -1 and expect MistyRose, then set 1 and expect the default background with no explicit colour left behind. It should repeat this with a box given its own colour beforehand and expect that colour back. Going from -1 to -2 and then to 1 guards the early return. Finally, replacing a tinted box should clear the old one, and later changes to the old box's text should leave its background alone.

@@ -1,10 +1,15 @@
 /*
  * Declares part of a form that holds a spreadsheet grid, a sheet view, a tab page, and many labels
- * and text boxes whose names refer to income, capital gains, deductions and losses. Only the grid
+ * and text boxes whose names refer to income, capital gains, deductions and losses. The grid
  * is wrapped in a property, and its setter moves the Advance and MouseDown handlers from the old
- * grid to the new one. All the other controls are plain fields with no event wiring in this part
- * of the class.
+ * grid to the new one. Four text boxes are wrapped too, so that a negative figure tints them. All
+ * the other controls are plain fields with no event wiring in this part of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -57,10 +62,17 @@
         internal FarPoint.Win.Spread.SheetView sprAuditDetails_Sheet1;
         internal TabPage TabPage3;
         /// <summary>
-        /// Text box fields for the figures follow. They have no handlers or wrapping property here,
-        /// so they can be replaced directly.
-        /// </summary>
-        internal TextBox txtBusinessIncome;
+        /// Text box fields for the figures follow. Those with a wrapping property are tinted while
+        /// their figure is negative, and must be assigned through it. The others have no handlers
+        /// here, so they can be replaced directly.
+        /// </summary>
+        private TextBox _txtBusinessIncome;
+        internal TextBox txtBusinessIncome
+        {
+            get { return _txtBusinessIncome; }
+            set { SetLossBox(ref _txtBusinessIncome, value); }
+        }
+
         internal Label Label178;
         internal Label Label251;
         internal Label Label250;
@@ -79,7 +91,13 @@
         internal TextBox txtLTCG15Per;
         internal TextBox txtLTCG20Per;
         internal TextBox txtLTCG;
-        internal TextBox txtCGIncome;
+        private TextBox _txtCGIncome;
+        internal TextBox txtCGIncome
+        {
+            get { return _txtCGIncome; }
+            set { SetLossBox(ref _txtCGIncome, value); }
+        }
+
         internal TextBox txtOtherIncome;
         internal Label Label41;
         internal TextBox txtDeduction10A;
@@ -90,7 +108,13 @@
         internal Label Label247;
         internal Label Label246;
         internal Label Label245;
-        internal TextBox txtTotal;
+        private TextBox _txtTotal;
+        internal TextBox txtTotal
+        {
+            get { return _txtTotal; }
+            set { SetLossBox(ref _txtTotal, value); }
+        }
+
         internal TextBox txtLossesOfCrYear;
         internal Label Label38;
         internal Label Label59;
@@ -105,13 +129,81 @@
         internal TextBox txtSTCG15Per;
         internal TextBox txtSplIncome;
         internal TextBox txtBfLossesSetOff;
-        internal TextBox txtBalanceAftSetOff;
+        private TextBox _txtBalanceAftSetOff;
+        internal TextBox txtBalanceAftSetOff
+        {
+            get { return _txtBalanceAftSetOff; }
+            set { SetLossBox(ref _txtBalanceAftSetOff, value); }
+        }
+
         internal TextBox txtLossesOfCurrentYear;
         internal TextBox txtTotalOtherSourceIncome;
         internal TextBox txtRaceHorseIncome;
         internal TextBox txtIncSplRate;
-        /// <summary>
-        /// Plain label fields, unwired like the text boxes above.
+
+        /// <summary>
+        /// Own back colours of the boxes that are tinted at the moment. Color.Empty stands for a
+        /// box that has no colour of its own.
+        /// </summary>
+        private readonly Dictionary<TextBox, Color> _lossBoxBackColors = new Dictionary<TextBox, Color>();
+
+        // Moves the handler from the old box to the new one, which may already hold a figure.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void SetLossBox(ref TextBox box, TextBox value)
+        {
+            if (box != null)
+            {
+                box.TextChanged -= LossBox_TextChanged;
+                ShowLoss(box, false);
+            }
+
+            box = value;
+
+            if (box != null)
+            {
+                box.TextChanged += LossBox_TextChanged;
+                ShowLoss(box, IsLoss(box.Text));
+            }
+        }
+
+        private void LossBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            ShowLoss(box, IsLoss(box.Text));
+        }
+
+        // Text that is not a number, such as an empty box, does not count as a loss.
+        private static bool IsLoss(string text)
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount) && amount < 0m;
+        }
+
+        private void ShowLoss(TextBox box, bool isLoss)
+        {
+            Color ownColor;
+            // A box that is already tinted must not have the tint saved as its own colour.
+            if (_lossBoxBackColors.TryGetValue(box, out ownColor) == isLoss)
+            {
+                return;
+            }
+
+            if (isLoss)
+            {
+                bool hasOwnColor = TypeDescriptor.GetProperties(box)["BackColor"].ShouldSerializeValue(box);
+                _lossBoxBackColors[box] = hasOwnColor ? box.BackColor : Color.Empty;
+                box.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                _lossBoxBackColors.Remove(box);
+                box.BackColor = ownColor;
+            }
+        }
+
+        /// <summary>
+        /// Plain label fields, with no handlers or wrapping property.
         /// </summary>
         internal Label Label52;
         internal Label Label53;
